The placement chain for p1, p2, phoneUp, 121, 128, 129, 130, 131 and flowers is written out twice. The drag handler holds nine near-identical copies of the box test and locking code. The follow-up methods also each hard-code an item's resting spot and the name of the next item to unlock.

Retuning a box, changing the order or inserting an item means editing two far-apart places in step. A slip there silently breaks the chain.

Each item's box, feedback effect, resting spot and successor should be defined once, in play order. Gameplay must stay exactly as it is, and the existing follow-up methods must stay callable by name.

Today OnMouseDrag checks the object's name against each chain item in turn. It runs four nested strict comparisons on the world position, and while isDrag is still set it clears isDrag. It then disables the item's BoxCollider and Animator, plays click1 and a particle system, and calls Invoke with a method name and 0.2f. The copies differ only in the item name, the four bounds, the particle name (Gud17, Gud18 or Gud19), the Invoke string, and the extra RotateTo for flowers. Each follow-up method (movingP1 through moveFlowers) then tweens the item to a fixed Vector3 and enables the BoxCollider and Animator of the next item. A few of them also swap hand sprites, and moveFlowers reveals btn1 on Reception_Main.

The weakness is structural. The chain order lives in the follow-up methods, the target boxes live in the drag handler, and the pairing between them rests on string literals. Several facts are repeated: p1 and p2 share one box, and 121 through 131 share another. Someone moving 129 ahead of 128 has to touch three follow-up methods and trust that nothing else names the old order. Someone adjusting the shared 121–131 box has to change five identical sets of numbers. Nothing in the code stops these from drifting apart.

I want one ordered table with one entry per chain item. Each entry holds the item name, the strict box (minX, maxX, minY, maxY), the particle played on placement, whether the rotation is tweened back to zero, the resting position, the next item (null for the last), and the name of the follow-up method to invoke. The drag handler then calls a single TryPlace. It looks up the entry for transform.name and does nothing when there is none, which covers "clear", the cleaning items and the tools. Otherwise it runs the same box test and locking sequence as today. The follow-up methods keep their public names and signatures. Each delegates the tween and unlock to a shared FinishPlacement, then keeps its own extras: the hand sprite swaps and the btn1 reveal.

Keeping the named follow-up methods matters for two reasons. Invoke resolves its target by method name on this component, so the table has to name a real method. The methods are also public, and something else in the scene, such as an animation event or another script, may plausibly call them; I do not want to break that. An alternative is to drop Invoke and start a coroutine that waits 0.2 seconds. That would change how a pending follow-up can be cancelled by name and would touch timing semantics, which the task does not ask for. So I stay with Invoke and the string from the table.

I considered folding "clear" into the table too. It behaves differently. It keeps its collider enabled, does not invoke anything, swaps clear and clear1 sprites, moves the hammer, and shows the bolts. Forcing it into the same shape would need several flags that only one entry uses. It is not part of the p1-to-flowers chain, so it stays a hand-written branch, and its box comment above it stays accurate.

Flowers is the one entry whose rotation is tweened to zero on placement, so the table carries a straighten flag that is true only there. The hand sprites and the btn1 reveal are one-off side effects tied to particular links. A generic "extra actions" field would just be strings again, so I leave those lines in movingP2, movingPhone, move131 and moveFlowers. The chain's shape then lives in the table, and the scene dressing stays readable where it happens.

Behaviour has to match. The old condition is a conjunction: name equals the item, x above the lower bound, x below the upper bound, y likewise, and isDrag. None of these checks has side effects. TryPlace checks the lookup and isDrag first and the box second, so the outcome is identical. It still runs on every drag frame, as the existing comment above the clear branch says. It still uses GameObject.Find on the item's name rather than gameObject, because the old branches did, and I want the same object resolved.

Take p1 dragged to (-3.5, -1.0) with isDrag true. Today the p1 branch passes all four comparisons, locks p1, plays click1 and Gud17, and invokes movingP1. That tweens p1 to (-4.37, -0.96) and unlocks p2. With the table, FindStep returns the p1 entry with bounds -4.0, -3.0, -2.15, 0.0. The same test passes, and Invoke receives "movingP1". FinishPlacement("p1") reads (-4.37, -0.96, 0) and next "p2" and performs the same tween and unlock. At x exactly -3.0, both versions reject the drop because x < -3.0 is false, and OnMouseUp snaps p1 back.

A second case is 131 released at (2.0, 0.0). It lies inside (1.45, 2.86) by (-1.32, 1.4), so Gud19 plays and move131 runs. FinishPlacement tweens it to (1.71, -1.07) and unlocks flowers, and move131 then shows hand24 and hides hand23, as before. For flowers, next is null, so FinishPlacement only tweens to (-1.61, -0.01). moveFlowers then reveals btn1 and hides both hands.

A few orderings inside a single frame shift slightly. Today the phoneUp, 121–131 and flowers branches play click1 and the particle before disabling the collider and animator. TryPlace disables first and plays second, as the p1 and p2 branches already do. movingPhone used to swap the hand sprites before unlocking 121. FinishPlacement now unlocks 121 first, and the hand swap follows in the same call. All of this happens within one callback with no yield in between, so nothing a player sees changes. The only difference is which line would throw first if a named object were missing from the scene.

FinishPlacement assumes its argument has a table entry. It is only called from the public follow-up methods with literal names that match the table, so a null there would be a programming error, just as a mistyped literal in GameObject.Find is today. TryPlace does tolerate a missing entry, because every object carrying this component passes through it on each drag frame.

The table is static readonly and holds a small nested class with public fields, filled with object initializers. That works on the C# level Unity scripts of this style compile with, and needs no new imports. The existing comments that explained the shared boxes, the locking effect of disabling the collider, and the Invoke string contract move next to the table and into TryPlace, where they stay true. The summary above the follow-up methods is rewritten to say where the order now comes from.

The existing uses of the component are unaffected. Reception_Collider destroys the component on "hammer" and the test asserts it is gone. hammer has no table entry and is not touched by any follow-up method, so neither the destruction nor the test changes. The three events and the press and release handling stay as they are, since their regions are left alone.

A test should pin down the table against the previous literals. The order must be p1, p2, phoneUp, 121, 128, 129, 130, 131, flowers, with each next pointing to the following entry and flowers' next null. The bounds must match: (-4, -3, -2.15, 0) for p1 and p2, (-0.61, 1.04, -1.07, 0.6) for phoneUp, (1.45, 2.86, -1.32, 1.4) for the numbered items, and (-2.19, -0.81, -0.9, 0.7) for flowers. The particles must be Gud17 twice, Gud18 for phoneUp and flowers, and Gud19 otherwise. Only flowers may straighten. Boundary cases are worth asserting too: a p1 drop at x = -3.0 does not lock, and one at x = -3.01 does, and names such as "clear" or "hammer" are ignored by the placement path.

@@ -42,6 +42,44 @@
 	/// placement branch run at most once per press.
 	/// </summary>
 	private bool isDrag;
+
+	/// <summary>
+	/// One link of the placement chain: the item, its target box (strict bounds on the world
+	/// position), the particle system played on placement, whether its rotation is tweened back to
+	/// zero, the spot it is tweened to, the next item to unlock (null for the last link) and the
+	/// method on this component that Invoke runs 0.2 seconds after placement.
+	/// </summary>
+	private class PlacementStep
+	{
+		public string item;
+		public float minX, maxX, minY, maxY;
+		public string effect;
+		public bool straighten;
+		public Vector3 finalPosition;
+		public string next;
+		public string finish;
+	}
+
+	/// <summary>
+	/// The placement chain in play order. p1 and p2 share the box x in (-4,-3), y in (-2.15,0); for
+	/// example, (-3.5,-1.0) is inside, while x of exactly -3.0 is not. 121 through 131 share the box
+	/// x in (1.45,2.86), y in (-1.32,1.4); they are unlocked one at a time, so they are placed in
+	/// this order.
+	/// </summary>
+	private static readonly PlacementStep[] placementChain = new PlacementStep[] {
+		new PlacementStep { item = "p1", minX = -4.0f, maxX = -3.0f, minY = -2.15f, maxY = 0.0f, effect = "Gud17", straighten = false, finalPosition = new Vector3(-4.37f,-0.96f,0.0f), next = "p2", finish = "movingP1" },
+		new PlacementStep { item = "p2", minX = -4.0f, maxX = -3.0f, minY = -2.15f, maxY = 0.0f, effect = "Gud17", straighten = false, finalPosition = new Vector3(-3.64f,-0.98f,0.0f), next = "phoneUp", finish = "movingP2" },
+		new PlacementStep { item = "phoneUp", minX = -0.61f, maxX = 1.04f, minY = -1.07f, maxY = 0.6f, effect = "Gud18", straighten = false, finalPosition = new Vector3(0.02f,-0.26f,0.0f), next = "121", finish = "movingPhone" },
+		new PlacementStep { item = "121", minX = 1.45f, maxX = 2.86f, minY = -1.32f, maxY = 1.4f, effect = "Gud19", straighten = false, finalPosition = new Vector3(1.73f,0.48f,0.0f), next = "128", finish = "move121" },
+		new PlacementStep { item = "128", minX = 1.45f, maxX = 2.86f, minY = -1.32f, maxY = 1.4f, effect = "Gud19", straighten = false, finalPosition = new Vector3(2.51f,-0.05f,0.0f), next = "129", finish = "move128" },
+		new PlacementStep { item = "129", minX = 1.45f, maxX = 2.86f, minY = -1.32f, maxY = 1.4f, effect = "Gud19", straighten = false, finalPosition = new Vector3(1.71f,-0.59f,0.0f), next = "130", finish = "move129" },
+		new PlacementStep { item = "130", minX = 1.45f, maxX = 2.86f, minY = -1.32f, maxY = 1.4f, effect = "Gud19", straighten = false, finalPosition = new Vector3(2.53f,-0.56f,0.0f), next = "131", finish = "move130" },
+		new PlacementStep { item = "131", minX = 1.45f, maxX = 2.86f, minY = -1.32f, maxY = 1.4f, effect = "Gud19", straighten = false, finalPosition = new Vector3(1.71f,-1.07f,0.0f), next = "flowers", finish = "move131" },
+		// flowers is the only placed item whose rotation is also tweened, back to zero. It is the
+		// last link; moveFlowers reveals the scene's button.
+		new PlacementStep { item = "flowers", minX = -2.19f, maxX = -0.81f, minY = -0.9f, maxY = 0.7f, effect = "Gud18", straighten = true, finalPosition = new Vector3(-1.61f,-0.01f,0.0f), next = null, finish = "moveFlowers" },
+	};
+
 	void OnMouseDown()
 	{
 
@@ -197,221 +235,9 @@
 			}
 		}
 
-		// p1 and p2 share the box x in (-4,-3), y in (-2.15,0). For example, (-3.5,-1.0) is
-		// inside, while x of exactly -3.0 is not.
-		if (transform.name == "p1") {
-
-			if (gameObject.transform.position.x > -4.0f) {
-				if (gameObject.transform.position.x < -3.0f) {
-					if (gameObject.transform.position.y > -2.15f) {
-						if (gameObject.transform.position.y < 0.0f) {
-							if (isDrag) {
-								isDrag = false;
-
-
-								// Turning off the collider stops further presses and makes the
-								// guards in OnMouseDrag and OnMouseUp leave the position to the
-								// tween.
-								GameObject.Find ("p1").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("p1").GetComponent<Animator> ().enabled = false;
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud17").GetComponent<ParticleSystem> ().Play ();
-								// The string must match a method name on this component; movingP1
-								// runs 0.2 seconds later.
-								Invoke("movingP1",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if (transform.name == "p2") {
-
-			if (gameObject.transform.position.x > -4.0f) {
-				if (gameObject.transform.position.x < -3.0f) {
-					if (gameObject.transform.position.y > -2.15f) {
-						if (gameObject.transform.position.y < 0.0f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("p2").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("p2").GetComponent<Animator> ().enabled = false;
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud17").GetComponent<ParticleSystem> ().Play ();
-								// movingP2 continues the chain by enabling phoneUp.
-								Invoke("movingP2",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if (transform.name == "phoneUp") {
-
-			if (gameObject.transform.position.x > -0.61f) {
-				if (gameObject.transform.position.x < 1.04f) {
-					if (gameObject.transform.position.y > -1.07f) {
-						if (gameObject.transform.position.y < 0.6f) {
-							if (isDrag) {
-								isDrag = false;
-
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud18").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("phoneUp").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("phoneUp").GetComponent<Animator> ().enabled = false;
-
-								Invoke("movingPhone",0.2f);
-
-
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// 121 through 131 share one box, x in (1.45,2.86), y in (-1.32,1.4). The move methods
-		// enable them one at a time, so they are placed in a fixed order.
-		if (transform.name == "121") {
-
-			if (gameObject.transform.position.x > 1.45f) {
-				if (gameObject.transform.position.x < 2.86f) {
-					if (gameObject.transform.position.y > -1.32f) {
-						if (gameObject.transform.position.y < 1.4f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud19").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("121").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("121").GetComponent<Animator> ().enabled = false;
-
-								Invoke("move121",0.2f);
-
-							}
-						}
-					}
-				}
-			}
-		}
-		if (transform.name == "128") {
-
-			if (gameObject.transform.position.x > 1.45f) {
-				if (gameObject.transform.position.x < 2.86f) {
-					if (gameObject.transform.position.y > -1.32f) {
-						if (gameObject.transform.position.y < 1.4f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud19").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("128").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("128").GetComponent<Animator> ().enabled = false;
-
-								Invoke("move128",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-		if (transform.name == "129") {
-
-			if (gameObject.transform.position.x > 1.45f) {
-				if (gameObject.transform.position.x < 2.86f) {
-					if (gameObject.transform.position.y > -1.32f) {
-						if (gameObject.transform.position.y < 1.4f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud19").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("129").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("129").GetComponent<Animator> ().enabled = false;
-
-								Invoke("move129",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-		if (transform.name == "130") {
-
-			if (gameObject.transform.position.x > 1.45f) {
-				if (gameObject.transform.position.x < 2.86f) {
-					if (gameObject.transform.position.y > -1.32f) {
-						if (gameObject.transform.position.y < 1.4f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud19").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("130").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("130").GetComponent<Animator> ().enabled = false;
-
-								Invoke("move130",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if (transform.name == "131") {
-
-			if (gameObject.transform.position.x > 1.45f) {
-				if (gameObject.transform.position.x < 2.86f) {
-					if (gameObject.transform.position.y > -1.32f) {
-						if (gameObject.transform.position.y < 1.4f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud19").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("131").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("131").GetComponent<Animator> ().enabled = false;
-
-								Invoke("move131",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if (transform.name == "flowers") {
-
-
-			if (gameObject.transform.position.x > -2.19f) {
-				if (gameObject.transform.position.x < -0.81f) {
-					if (gameObject.transform.position.y > -0.9f) {
-						if (gameObject.transform.position.y < 0.7f) {
-							if (isDrag) {
-								isDrag = false;
-
-								GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("Gud18").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("flowers").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("flowers").GetComponent<Animator> ().enabled = false;
-
-
-								// flowers is the only placed item whose rotation is also tweened,
-								// back to zero.
-								iTween.RotateTo(GameObject.Find("flowers"),iTween.Hash("rotation",new Vector3(0.0f,0.0f,0.0f)));
-
-
-								// Last link of the chain; moveFlowers reveals the scene's button.
-								Invoke("moveFlowers",0.2f);
-							}
-						}
-					}
-				}
-			}
-		}
+		// Items of placementChain are locked once they lie inside their target box; every other
+		// object is ignored here.
+		TryPlace ();
 
 
 	}
@@ -464,24 +290,79 @@
 
 
 	/// <summary>
-	/// Each move method runs once via Invoke. It tweens the just-placed item to its final spot and
-	/// enables the collider and animator of the next item, giving the order p1, p2, phoneUp, 121,
-	/// 128, 129, 130, 131, flowers.
+	/// Returns the chain entry for the named item, or null when the item is not part of the
+	/// placement chain.
+	/// </summary>
+	private static PlacementStep FindStep(string item)
+	{
+		foreach (PlacementStep step in placementChain) {
+			if (step.item == item)
+				return step;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Locks a chain item that lies strictly inside its target box while isDrag is still set,
+	/// plays the placement feedback and schedules the entry's follow-up method.
+	/// </summary>
+	private void TryPlace()
+	{
+		PlacementStep step = FindStep (transform.name);
+		if (step == null || !isDrag)
+			return;
+
+		Vector3 position = gameObject.transform.position;
+		if (position.x > step.minX && position.x < step.maxX && position.y > step.minY && position.y < step.maxY) {
+			isDrag = false;
+
+			// Turning off the collider stops further presses and makes the
+			// guards in OnMouseDrag and OnMouseUp leave the position to the
+			// tween.
+			GameObject.Find (step.item).GetComponent<BoxCollider> ().enabled = false;
+			GameObject.Find (step.item).GetComponent<Animator> ().enabled = false;
+			GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+			GameObject.Find (step.effect).GetComponent<ParticleSystem> ().Play ();
+
+			if (step.straighten)
+				iTween.RotateTo(GameObject.Find(step.item),iTween.Hash("rotation",new Vector3(0.0f,0.0f,0.0f)));
+
+			// The string must match a method name on this component; it runs
+			// 0.2 seconds later.
+			Invoke(step.finish,0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the placed item to its resting spot and enables the collider and animator of the
+	/// next item of the chain, if there is one.
+	/// </summary>
+	private void FinishPlacement(string item)
+	{
+		PlacementStep step = FindStep (item);
+		iTween.MoveTo(GameObject.Find(step.item),iTween.Hash("position",step.finalPosition));
+		if (step.next != null) {
+			GameObject.Find (step.next).GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find (step.next).GetComponent<Animator> ().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Each move method runs once via Invoke, scheduled from its placementChain entry. It hands the
+	/// tween and the unlocking of the next item to FinishPlacement, so the order p1, p2, phoneUp,
+	/// 121, 128, 129, 130, 131, flowers comes from the table; the methods add only the hand sprite
+	/// swaps and the final button.
 	/// </summary>
 	public void movingP1()
 	{
-		iTween.MoveTo(GameObject.Find("p1"),iTween.Hash("position",new Vector3(-4.37f,-0.96f,0.0f)));
-		GameObject.Find ("p2").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("p2").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("p1");
 
 
 	}
 
 	public void movingP2()
 	{
-		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("position",new Vector3(-3.64f,-0.98f,0.0f)));
-		GameObject.Find ("phoneUp").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("phoneUp").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("p2");
 		// Swaps which hand sprite is shown; hand22 is hidden again in movingPhone and hand23 in
 		// move131.
 		GameObject.Find ("hand21").GetComponent<SpriteRenderer> ().enabled = false;
@@ -492,58 +373,39 @@
 	public void movingPhone()
 	{
 		
-		iTween.MoveTo(GameObject.Find("phoneUp"),iTween.Hash("position",new Vector3(0.02f,-0.26f,0.0f)));
+		FinishPlacement ("phoneUp");
 		GameObject.Find ("hand22").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("hand23").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("121").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("121").GetComponent<Animator> ().enabled = true;
 
 	}
 
 	public void move121()
 	{
-		iTween.MoveTo(GameObject.Find("121"),iTween.Hash("position",new Vector3(1.73f,0.48f,0.0f)));
-
-		GameObject.Find ("128").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("128").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("121");
 
 
 	}
 
 	public void move128()
 	{
-		iTween.MoveTo(GameObject.Find("128"),iTween.Hash("position",new Vector3(2.51f,-0.05f,0.0f)));
-
-		GameObject.Find ("129").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("129").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("128");
 
 
 	}
 
 	public void move129()
 	{
-		iTween.MoveTo(GameObject.Find("129"),iTween.Hash("position",new Vector3(1.71f,-0.59f,0.0f)));
-
-		GameObject.Find ("130").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("130").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("129");
 	}
 
 	public void move130()
 	{
-		iTween.MoveTo(GameObject.Find("130"),iTween.Hash("position",new Vector3(2.53f,-0.56f,0.0f)));
-
-
-		GameObject.Find ("131").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("131").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("130");
 	}
 
 	public void move131()
 	{
-		iTween.MoveTo(GameObject.Find("131"),iTween.Hash("position",new Vector3(1.71f,-1.07f,0.0f)));
-
-
-		GameObject.Find ("flowers").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("flowers").GetComponent<Animator> ().enabled = true;
+		FinishPlacement ("131");
 
 		GameObject.Find ("hand24").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("hand23").GetComponent<SpriteRenderer> ().enabled = false;
@@ -553,7 +415,7 @@
 	public void moveFlowers()
 	{
 
-		iTween.MoveTo(GameObject.Find("flowers"),iTween.Hash("position",new Vector3(-1.61f,-0.01f,0.0f)));
+		FinishPlacement ("flowers");
 
 
 
